DefaultAdapterPhysicalAddress only selects an adapter when the address is bare uppercase hex. Addresses in the common dashed, colon-separated, dotted or lowercase forms leave the selection empty. Accept those forms too, so an address copied from system tools picks its adapter.

The selection compares GetPhysicalAddress().ToString() with the incoming string using plain equality. The framework side of that comparison is always uppercase hex with no separators, and the comment there already admits that a dashed address matches nothing. So "00-11-22-AA-BB-CC" gives a null CurrentNetworkAdapter even when the adapter "001122AABBCC" is in the list. "001122aabbcc" fails as well, purely because of case. Windows tools usually print the dashed form, so this is an easy trap for whoever sets the property.

I want to bring the requested address to the framework's form once, before the lookup, and leave the comparison itself as it is. PhysicalAddress.Parse looks tempting, but the forms it accepts differ between framework versions, and it throws on malformed text. Today malformed text simply ends in no selection, and a property setter should not start throwing. Removing dashes, colons and dots and then uppercasing with the invariant culture covers the usual notations without that risk. The value stored in DefaultAdapterPhysicalAddress stays exactly as the caller wrote it, because only the lookup uses the converted text.

The awkward case is a string made only of separators. Stripping "--" leaves an empty string, and an adapter with no physical address, typically loopback, also reports an empty string, so a junk value would suddenly select it. When nothing remains after stripping, I pass the input through untouched: "--" still matches nothing, and an empty string behaves as it does now. Null stays null and still clears the selection.

With the new lines, "00:11:22:aa:bb:cc" and "0011.22aa.bbcc" both become "001122AABBCC" and find the adapter, while "001122AABBCC" passes through unchanged. If several adapters share an address, the first still wins. A test should pin down each notation, null, the empty string and a separators-only value. The comment about the dashed form matching nothing becomes false, so it has to change too.

@@ -77,10 +77,11 @@
                 return;
 
             // PhysicalAddress.ToString() gives uppercase hex with no separators, such as
-            // "001122AABBCC", so "00-11-22-AA-BB-CC" matches nothing. A null or unmatched address
-            // sets the selection to null. When several adapters share an address, the first one
-            // wins.
-            CurrentNetworkAdapter = NetworkAdapters.FirstOrDefault(a => a.GetPhysicalAddress().ToString() == physicalAddress);
+            // "001122AABBCC", so the requested address is brought to that form first. A null or
+            // unmatched address sets the selection to null. When several adapters share an
+            // address, the first one wins.
+            var normalizedAddress = NormalizePhysicalAddress(physicalAddress);
+            CurrentNetworkAdapter = NetworkAdapters.FirstOrDefault(a => a.GetPhysicalAddress().ToString() == normalizedAddress);
         }
 
         public string DefaultAdapterPhysicalAddress
@@ -89,6 +90,18 @@
                 (string) GetValue(DefaultAdapterPhysicalAddressProperty);
             set =>
                 SetValue(DefaultAdapterPhysicalAddressProperty, value);
+        }
+
+        // Accepts dashes, colons or dots as separators and either letter case.
+        private static string NormalizePhysicalAddress(string physicalAddress)
+        {
+            if (physicalAddress == null)
+                return null;
+
+            var digits = string.Concat(physicalAddress.Split('-', ':', '.')).ToUpperInvariant();
+
+            // Separators alone must not turn into the empty address of an adapter that has none.
+            return digits.Length == 0 ? physicalAddress : digits;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
